The party screen tests pass in cases where they should fail. In the My Page test the default party is party 1, which is also the first page, so a screen that ignores the default would still pass. The quest page test checks the page only after two taps on the right arrow, so a lost tap looks like the stop at the last party. Panels are checked only for picked slots, and the sending of a new default is never confirmed. Each test should fail when the behaviour it describes breaks, without losing any existing check.

The weakness I care about most is in the My Page test. It claims that the default party is shown, and it asserts that the pager's current index is 0. The seed puts the default mark on party 1, which is the first party in the list, and index 0 is also where a pager most likely sits before anyone moves it. The default page and the untouched page are therefore the same page, and the assertion cannot tell them apart.

Taking a broken screen as the example makes this concrete. Suppose the screen never looks at the default and always opens on the first page. With the present seed the index is 0, the expected value is 0, the leader's panel is active because party 1 has c001 as leader, and both checks pass. If the default is party 2 instead, the same broken screen still gives index 0 while the test expects 1, so it fails on the claim in its own name.

That calls for a second seed for the My Page test rather than a change to the shared one. The quest page test needs the sent party to differ from the default, and it has that today: the default is party 1 and the quest page sends party 2. Moving the default to party 2 in the shared seed would make those two coincide and would only carry the blind spot from one test to the other. The character row is the same for both, so I keep it in one constant and let each seed add its own parties.

In the new seed party 2 is the default and is led by c001, party 1 is empty, and party 3 has c001 as sub 1. I give the default party a leader on purpose: My Page is opened at the end of that test, and it probably wants to show something from the default party. With this layout the three pages also look different from one another, since only slot 0, no slot or only slot 1 is filled, so the panel check backs up the index check.

The My Page test also leaves the party number sent by the quest page untouched, while the other test sets it to 2. Unless the test world resets it, that 2 can still be there when the My Page test runs, and it would now equal the expected default and hide a mistake. I set it to 0 before opening the screen. No party in the seed has that number, so nothing sent can be mistaken for the default, and the result does not depend on which test runs first.

The second gap is the arrow. The quest page test taps right twice from index 1 and then expects index 2, which is meant to show both that the arrow pages on and that it stops at the last party. If the first tap is lost and the second one works, the index goes 1, 1, 2 and the test is satisfied, although the stop at the end is never exercised. Checking after each tap separates the two claims: the same fault gives 1 where 2 is expected right after the first tap. A correct screen gives 2 and then 2 again. The present assertions already read the index directly after a tap without waiting, so the extra check asks for no timing that is not relied on today.

The third gap is what the panel helper can say. It answers for one slot, so each assertion covers only the slot somebody thought of. On party 3, which is empty, only slot 1 is checked, and a leader's panel wrongly switched on there goes unnoticed. On the My Page test only slot 0 is checked, so a stray sub panel passes too.

I prefer having the helper return the list of slots whose container is active over adding more single-slot assertions. One comparison then covers both directions: for party 2 the list must be exactly slot 1, for party 3 it must be empty, and for the new default party it must be exactly slot 0. Every check made today is contained in these, and a failure prints the slots that were really shown instead of a bare true or false. It also avoids writing the number of panels into the test. This does assume that an unfilled slot hides its container in the same way for every panel, which the present checks on slots 0 and 1 suggest.

The last gap is the flag on the set-default task. The My Page test clears it and expects it to be still false, as proof that nothing was sent. That proof only has value if the flag does turn true when something is sent, and no assertion establishes that. The quest page test is the natural place, because there the default really changes from 1 to 3. I clear the flag just before going back, so that an earlier run cannot have set it, and expect it to be true once the quest page has returned.

That expectation is the one point I want to confirm when running the tests: the screen probably waits for the flag and leaves it set, but if it clears it afterwards, the false check in the My Page test has been empty all along and needs another signal. For the same reason I also have the My Page test check the stored default party number at the end. It must still be 2, which supports the flag with the state a player would notice.

The waits on the current screen and the existing checks on the character's name, level and attack need no change. Nothing outside the tests is affected, and each new expectation follows from what the two test names and their comments already promise.

@@ -8,9 +8,20 @@
 /// </summary>
 public class PartyScreenTests
 {
-	const string Seed = @"{ ""new_user"": { ""chara"": [ { ""chara_id"": ""c001"", ""chara_group_id"": ""g001"", ""level"": 3, ""max_level"": 50 } ],
+	const string Chara = @"""chara"": [ { ""chara_id"": ""c001"", ""chara_group_id"": ""g001"", ""level"": 3, ""max_level"": 50 } ]";
+
+	/// <summary>Party 1, the default, is led by c001; party 2 has c001 as its sub 1 only; party 3 is empty.</summary>
+	const string Seed = @"{ ""new_user"": { " + Chara + @",
 		""party"": [ { ""party_no"": 1, ""default"": true, ""leader_chara_id"": ""c001"" },
 			{ ""party_no"": 2, ""sub1_chara_id"": ""c001"" }, { ""party_no"": 3 } ] } }";
+
+	/// <summary>
+	/// The default is party 2, led by c001, so that its page is not the one the pager starts on; party 1 is empty, party 3
+	/// has c001 as its sub 1 only.
+	/// </summary>
+	const string MyPageSeed = @"{ ""new_user"": { " + Chara + @",
+		""party"": [ { ""party_no"": 1 }, { ""party_no"": 2, ""default"": true, ""leader_chara_id"": ""c001"" },
+			{ ""party_no"": 3, ""sub1_chara_id"": ""c001"" } ] } }";
 
 	/// <summary>The player's characters with their masters, then the party screen loaded with its status panels laid out.</summary>
 	static SQ_PartyCtrl Open(QuestWorld world)
@@ -47,9 +58,16 @@
 		return screen;
 	}
 
-	static bool Shown(SQ_PartyCtrl screen, int a_Slot)
+	/// <summary>The slots whose status panel is shown, in order: 0 is the leader, 1 is sub 1.</summary>
+	static System.Collections.Generic.List<int> Shown(SQ_PartyCtrl screen)
 	{
-		return QuestWorld.Get<GameObject>(QuestWorld.Get<PartyCharaStatusCtrl[]>(screen, "m_PartyCharaStatusCtrls")[a_Slot], "m_Container").activeSelf;
+		PartyCharaStatusCtrl[] panels = QuestWorld.Get<PartyCharaStatusCtrl[]>(screen, "m_PartyCharaStatusCtrls");
+		var shown = new System.Collections.Generic.List<int>();
+		for (int slot = 0; slot < panels.Length; slot++)
+		{
+			if (QuestWorld.Get<GameObject>(panels[slot], "m_Container").activeSelf) shown.Add(slot);
+		}
+		return shown;
 	}
 
 	[Fact]
@@ -63,24 +81,29 @@
 			PartySetCtrl set = QuestWorld.Get<PartySetCtrl>(screen, "m_PartySetCtrl");
 			Pager pager = QuestWorld.Get<Pager>(set, "m_Pager");
 
-			// Party 2: its sub 1 is shown, the leader's panel is hidden.
+			// Party 2: its sub 1 is shown, the leader's panel and all the others are hidden.
 			Assert.Equal(1, pager.currentIndex);
-			Assert.False(Shown(screen, 0));
-			Assert.True(Shown(screen, 1));
+			Assert.Equal(new[] { 1 }, Shown(screen));
 			PartyCharaStatusCtrl sub1 = QuestWorld.Get<PartyCharaStatusCtrl[]>(screen, "m_PartyCharaStatusCtrls")[1];
 			Assert.Equal("Kiri", QuestWorld.Get<UnityEngine.UI.Text>(sub1, "m_CharaNameText").text);
 			Assert.Equal("3/50", QuestWorld.Get<UnityEngine.UI.Text>(sub1, "m_LVText").text);
 			Assert.Equal("120", QuestWorld.Get<UnityEngine.UI.Text>(sub1, "m_ATKText").text);
 
-			// The right arrow pages on to party 3, the last: it goes no further.
-			QuestWorld.Tap(set.m_ArrowRight);
+			// The right arrow pages on to party 3, which is empty: no panel is shown.
 			QuestWorld.Tap(set.m_ArrowRight);
 			Assert.Equal(2, pager.currentIndex);
-			Assert.False(Shown(screen, 1));
+			Assert.Empty(Shown(screen));
 
-			// Back: party 3 is the default now, and the quest page is opened again.
+			// Party 3 is the last: another tap goes no further.
+			QuestWorld.Tap(set.m_ArrowRight);
+			Assert.Equal(2, pager.currentIndex);
+			Assert.Empty(Shown(screen));
+
+			// Back: SetDefault is sent, party 3 is the default now, and the quest page is opened again.
+			PartyProxy.m_SetDefault.m_callback_task_finish = false;
 			screen.OnReturnButtonClickCallback();
 			Assert.True(QuestWorld.Until(() => SA.m_SQManager.GetCurrentSQ() == SQManager.SQ.QUEST_PAGE), screen.mode.ToString());
+			Assert.True(PartyProxy.m_SetDefault.m_callback_task_finish);
 			Assert.Equal(3, SVO.party_list.default_party_no);
 		}
 	}
@@ -88,18 +111,23 @@
 	[Fact]
 	public void FromMyPageTheDefaultPartyIsShownAndBackWithItUnchangedGoesToMyPage()
 	{
-		using (QuestWorld world = new QuestWorld(Seed))
+		using (QuestWorld world = new QuestWorld(MyPageSeed))
 		{
+			// No party is sent: a number left by another test must not pass for the default.
 			SVO.QuestJumpState = SQ_QuestPageCtrl.JUMP_STATE_NONE;
+			SVO.m_TransratePartyNo = 0;
 			PartyProxy.m_SetDefault.m_callback_task_finish = false;
 			SQ_PartyCtrl screen = Open(world);
-			Assert.Equal(0, QuestWorld.Get<Pager>(QuestWorld.Get<PartySetCtrl>(screen, "m_PartySetCtrl"), "m_Pager").currentIndex);
-			Assert.True(Shown(screen, 0));
+
+			// Party 2, the default, on the second page: only its leader is shown.
+			Assert.Equal(1, QuestWorld.Get<Pager>(QuestWorld.Get<PartySetCtrl>(screen, "m_PartySetCtrl"), "m_Pager").currentIndex);
+			Assert.Equal(new[] { 0 }, Shown(screen));
 
 			// The default party stays the default: no SetDefault is sent.
 			screen.OnReturnButtonClickCallback();
 			Assert.True(QuestWorld.Until(() => SA.m_SQManager.GetCurrentSQ() == SQManager.SQ.MY_PAGE), screen.mode.ToString());
 			Assert.False(PartyProxy.m_SetDefault.m_callback_task_finish);
+			Assert.Equal(2, SVO.party_list.default_party_no);
 		}
 	}
 }
